Several failures in the main view model leave no trace in the in-app log. Opening an exported PDF or revealing it in Explorer fails silently. A settings save that throws is lost on a background task. An item cancelled mid-conversion is left behind with no entry at all. Conversion failures are logged only as "Failed: <message>", which doesn't say which item, type or target path was involved. The log should record each of these cases with enough context to diagnose them. The status text shown to the user should stay as it is.

The log panel is the only diagnostic surface this view model offers. Users can export it, which makes it the natural thing to ask someone for when a conversion goes wrong. Today several code paths end without writing anything to it.

The clearest case is `TryOpen`. It is a static helper that calls `Process.Start` with `UseShellExecute` and swallows every exception under "ignore shell errors". Two things call it: `OpenOutput`, and `ConvertItemAsync` when `OpenAfterExport` is on. Take a PDF written to a machine with no registered PDF handler. The log says "Saved: <path>" and nothing opens, with no hint why. `ShowInFolder` has the same shape: a bare `catch` with "ignore explorer errors". I want both to keep not interrupting the user. Neither should start throwing or change `StatusText`, but each should add a Warning entry that names the path and the exception message. To call `AddLog`, `TryOpen` has to become an instance method. Its only callers are instance methods in this class, so dropping `static` changes nothing for them.

The second silent path is the debounced settings save. `ScheduleSettingsSave` runs `SaveSettings` inside a discarded `Task.Run` and catches only `OperationCanceledException`, which is the debounce cancelling itself. If the settings service throws while writing, the exception becomes an unobserved task fault and the user's folder or page choices quietly fail to persist. I add a general catch. It cannot call `AddLog` directly, because this code runs on the thread pool and `Logs` is an `ObservableCollection` bound to the UI. So it marshals the entry through `Application.Current?.Dispatcher.InvokeAsync`. The null-conditional matters: in the unit tests there is probably no WPF `Application`, and in that case the failure is simply dropped as it is today rather than crashing the test host.

The third gap is inside `ConvertItemAsync`. After the conversion call returns, the method checks `token.IsCancellationRequested` and simply returns, and the comment above that check only explains that the item is not marked completed. No status or log is written at that point. The batch loop in `ConvertAllAsync` logs "Conversion cancelled" only when it reaches the top of the next iteration. If the cancelled item was the last one, the loop ends, the "Batch conversion complete" branch is skipped because the token is cancelled, and the log never mentions what happened to that item. Yet the PDF may well exist on disk at `outputPath`. I add a Warning there naming the item's display name and the path, and I extend the comment so it no longer implies the case is silent. I leave `StatusText` and `item.Status` untouched. Changing them would alter behaviour beyond diagnostics.

The fourth gap is the content of the failure entries. `catch (Exception ex)` sets `StatusText` to "Failed: " plus the message and logs exactly that string. With a batch of a dozen items, several failures read identically in the log, and the message alone often doesn't show which file or which conversion path was involved. The Word and Excel items take a different route from everything else. I keep `StatusText` exactly as it is, since it is what the status bar shows. The log line is that text followed by the exception type name, the item's display name, its `InputType` and the target `outputPath`, which is already in scope because it is computed before the `try`. The cancelled-item catch gets the display name appended the same way.

I considered a single helper that formats every failure uniformly. But each of these sites already builds its own short message and logs at its own level, so a shared helper would mostly add indirection. Inline `AddLog` calls match the rest of the file. I also considered logging skipped files in `AddFilesFromPaths`. Its comment says they are skipped without a message, and an existing test appears to assert that `Logs` stays empty when a file is added without effect, so that path stays as it is.

Two examples. Converting a Word item whose Office step throws an `IOException` with the message "The file is locked" currently logs "Failed: The file is locked". With the change, the status bar still says "Failed: The file is locked". The log entry reads "Failed: The file is locked [IOException] while converting" followed by the item's display name, "(Word) to", and the output path. Second example: `OpenAfterExport` is on and the shell cannot open `C:\Out\report.pdf`. Today the log ends at "Saved: C:\Out\report.pdf". With the change, a Warning follows: "Could not open C:\Out\report.pdf:" and the shell's message.

Edge cases: `ShowInFolder` has already returned when `item?.OutputPath` is null, so `item.OutputPath` is safe inside its catch. `AddLog` keeps its 200-entry cap, so the extra entries cannot grow the log without bound. The dispatcher call in the save path is discarded like the preview `InvokeAsync` calls in the file, and `AddLog` itself does not throw.

For tests, the most useful thing to pin down is that `StatusText` after a failed conversion is unchanged while the newest log entry contains the item's display name. A second test worth having: `TryOpen` on a nonexistent path adds exactly one Warning entry and does not throw. The settings-save path is harder to exercise without a WPF application. There it is enough to confirm that a throwing save no longer produces an unobserved exception.

@@ -526,9 +526,11 @@
             var args = $"/select,\"{item.OutputPath}\"";
             Process.Start(new ProcessStartInfo("explorer.exe", args) { UseShellExecute = true });
         }
-        catch
-        {
-            // ignore explorer errors
+        catch (Exception ex)
+        {
+            // Explorer failures do not interrupt the user, but they are logged so a missing or
+            // moved output file can be diagnosed.
+            AddLog("Warning", $"Could not show {item.OutputPath} in folder: {ex.Message}");
         }
     }
 
@@ -590,8 +592,11 @@
 
             // A cancellation that arrives during the conversion leaves the item not marked
             // completed, with no output path recorded, so OpenOutput and ShowInFolder ignore it.
+            // The cancellation is logged with the path, because the PDF may already have been
+            // written there even though the item is not marked completed.
             if (token.IsCancellationRequested)
             {
+                AddLog("Warning", $"Cancelled after converting {item.DisplayName}; not marked completed: {outputPath}");
                 return;
             }
 
@@ -611,13 +616,15 @@
             // A cancelled item is marked Failed, the same as an item that threw.
             item.Status = ConversionStatus.Failed;
             StatusText = "Conversion cancelled";
-            AddLog("Warning", StatusText);
+            AddLog("Warning", $"{StatusText}: {item.DisplayName}");
         }
         catch (Exception ex)
         {
             item.Status = ConversionStatus.Failed;
             StatusText = $"Failed: {ex.Message}";
-            AddLog("Error", StatusText);
+            // The status bar keeps the short message. The log also records which item, input type
+            // and target path were involved, so failures in a batch can be told apart.
+            AddLog("Error", $"{StatusText} [{ex.GetType().Name}] while converting {item.DisplayName} ({item.InputType}) to {outputPath}");
         }
     }
 
@@ -724,6 +731,13 @@
             catch (OperationCanceledException)
             {
             }
+            catch (Exception ex)
+            {
+                // The save runs off the UI thread and nothing awaits it, so without this a failed
+                // write would vanish. The entry is added on the dispatcher because Logs is bound
+                // to the UI. Without an application (for example in tests) it is dropped.
+                _ = Application.Current?.Dispatcher.InvokeAsync(() => AddLog("Error", "Could not save settings: " + ex.Message));
+            }
         });
     }
 
@@ -759,15 +773,17 @@
         }
     }
 
-    private static void TryOpen(string filePath)
+    private void TryOpen(string filePath)
     {
         try
         {
             Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
         }
-        catch
-        {
-            // ignore shell errors
+        catch (Exception ex)
+        {
+            // A missing file association or a deleted output is not fatal, but it is logged so the
+            // user can tell why nothing opened.
+            AddLog("Warning", $"Could not open {filePath}: {ex.Message}");
         }
     }
 
